A stored selection carries a time-of-day window and a month window, each with an on/off switch, but it offers no way to ask whether a given date and time falls inside them. Callers should be able to ask the selection directly, with windows that run past midnight or past the year end handled correctly and a missing bound treated as open. Stored values and existing members must stay as they are.

The selection row only holds the pieces of these two filters. For the time of day there are dtStartTime and dtEndTime, both nullable DateTime values, governed by bFilterTime. For the month there are yStartMonth and yEndMonth, both nullable bytes, governed by bFilterMonth. Nothing combines them, so any code that wants to test a sample date in memory has to work out the switch, the open bounds and the ordering of the bounds for itself. The ordering is the easy part to get wrong: a plain "at least start and at most end" test rejects everything once the start is later than the end.

I want the answer to live beside the properties it depends on, as one method per window. Methods suit this class better than further properties, because the row is filled from a stored procedure through ExecuteFunction and a method adds nothing that looks like a column to be mapped. I keep the two windows separate instead of giving one combined verdict, since each has its own switch and a caller may need only one. I leave the weekday flags alone: their names do not settle whether a set flag admits a day or excludes it, and guessing would be worse than staying silent.

Take a month window with start 11 and end 2, switched on. Today the row hands back 11 and 2 and nothing more, and a plain range test on a January date asks whether 1 is at least 11, which fails. With the new method the start exceeds the end, so the test becomes "at least 11 or at most 2": January passes and June does not. In the same way, a time window from 22:00 to 06:00 accepts 23:30 and 05:00 but rejects 12:00. Only the time part of the stored bounds counts, so whatever date they carry has no effect.

A switched-off filter accepts everything, whatever its bounds contain. A missing start falls back to zero and a missing end to the highest value of the type, so an open side can never be mistaken for a window that wraps. For months I use the byte limits instead of 1 and 12, because a stray start of 13 with an open end would otherwise look like a wrap and accept every month. Both ends are inclusive, so an end of 06:00 accepts exactly 06:00:00 but not 06:00:30. Equal time bounds accept that single instant, not the whole day. The database side probably applies these filters too, and its treatment of the end points still has to be checked against this choice.

Existing properties keep their names and types, so SelectionManager and DataAnalysisController carry on as before. Tests should pin down the switched-off case, an ordinary window, a wrapping window, each bound missing in turn, and a value exactly on either bound, for both the time and the month.

@@ -113,6 +113,24 @@
 
     public DateTime? dtEndTime { get; set; }
 
+    /// <summary>
+    /// Whether the time of day of dtValue passes the time filter. Bounds are inclusive, a missing
+    /// bound is open, and a start later than the end means the window runs past midnight.
+    /// </summary>
+    public bool PassesTimeFilter(DateTime dtValue)
+    {
+        if (!bFilterTime)
+            return true;
+
+        TimeSpan start = dtStartTime?.TimeOfDay ?? TimeSpan.Zero;
+        TimeSpan end = dtEndTime?.TimeOfDay ?? TimeSpan.MaxValue;
+        TimeSpan time = dtValue.TimeOfDay;
+
+        return start <= end
+            ? time >= start && time <= end
+            : time >= start || time <= end;
+    }
+
     public bool bFilterMonth { get; set; }
 
     /// <summary>
@@ -122,6 +140,24 @@
     public byte? yStartMonth { get; set; }
 
     public byte? yEndMonth { get; set; }
+
+    /// <summary>
+    /// Whether the month of dtValue passes the month filter. Bounds are inclusive, a missing bound
+    /// is open, and a start later than the end means the window runs past the year end.
+    /// </summary>
+    public bool PassesMonthFilter(DateTime dtValue)
+    {
+        if (!bFilterMonth)
+            return true;
+
+        int start = yStartMonth ?? byte.MinValue;
+        int end = yEndMonth ?? byte.MaxValue;
+        int month = dtValue.Month;
+
+        return start <= end
+            ? month >= start && month <= end
+            : month >= start || month <= end;
+    }
 
     /// <summary>
     /// One bool per weekday, from Monday through Sunday, seven in all.
